Time particles released together look like copies of one another. Each launches exactly along its facing direction, draws a streak of the same size, and ends in a burst that ignores how long it lived. A release should read as a loose spray. Each particle should leave up to about fifteen degrees to either side of its facing direction, still at full speed. Its streak and death burst should be up to thirty percent smaller or larger than today, with longer-lived particles larger. The lifetime range, the tint and the way particles are created should stay as they are.

The launch code sets the velocity to the facing direction times SpeedCap, component by component, with nothing random in it. Two particles created with the same direction and cap therefore start with identical velocities. If they also share a position, they sit on top of each other until something else pulls them apart. The only variety at this stage comes from the lifetime jitter and the random angle passed to the streak sprite, and neither of those separates particles in flight.

The streak has the same problem in a different form. Its two size arguments are the literal 3.5f for every particle, so one that lives for the shortest possible time looks as heavy as one that lives for the longest. The death burst is handed the plain Scale, with nothing to connect it to the particle that just expired. A group reads as one sprite repeated, with its members blinking out at different moments.

The particles are created by a death-burst ability, which passes its activation position and direction by reference along with the local ship as the target. It probably does so several times per activation, which is exactly when the stacking would show. I could spread the direction there, but then every present and future source of these particles would have to remember to do it. Putting the variation in the particle keeps the constructor calls untouched and covers every source.

For the launch I rotate the facing direction by a random angle before multiplying by SpeedCap. A rotation preserves length, so the particle still starts at the speed it has today and the existing intent of having no acceleration phase survives. Adding random offsets to X and Y would be shorter, but it would change the speed as well as the heading, and could push it over the cap. The limit is a twelfth of pi, fifteen degrees, to each side.

With a facing direction of (1, 0) and a SpeedCap of 10, the present lines always give a velocity of (10, 0). Under the new ones, a draw of 0.5 gives an angle of zero and the same (10, 0). A draw close to 1 gives nearly fifteen degrees and roughly (9.66, 2.59), whose length is still 10. A draw of 0 gives the mirror image, roughly (9.66, -2.59). The spray is symmetric, so it has no drift to one side.

For size I reuse the draw that already decides the lifetime instead of making a separate one. That is what ties the two together: a low draw means a short life and a small streak, a high draw means a long life and a large one. Independent draws would add variety too, but a big flare vanishing early beside a faint one that lingers looks arbitrary. The lifetime expression itself keeps the same bounds and the same even spread between them.

Take a particle with a remaining lifetime of 2 and a TimeParticleLifetimeDelta of 0.5. At a draw of 0 the lifetime becomes 1.5 both now and afterwards, but the streak size goes from 3.5 to 2.45. At 0.5 the lifetime stays 2 and the size stays 3.5. At 0.75 the lifetime is 2.25 and the size is 4.025. The factors run from 0.7 to 1.3 and centre on 1, so the average streak keeps its current size.

The order inside Initialize still matters, and now for two reasons. The sprite reads LifetimeRemaining, so it must come after the jitter or the streak fades at the wrong moment; it also reads the size factor, which the same step produces. I keep the warning comment next to the sprite call and extend it to cover both. The launch does not depend on either value, so its place relative to them is free.

The size factor has to outlive Initialize because the death burst multiplies Scale by it, so it becomes a private field on the particle. Initialize is probably called from a base constructor, which makes the field's starting value worth some thought. C# runs field initializers before the base constructor, so starting it at 1 cannot wipe out a rolled value. Assigning it in a constructor body could, because that body runs last.

Two edge cases come out well without special handling. A zero facing direction rotates to zero, so such a particle starts at rest just as it does today. A lifetime delta of zero still leaves every particle with the same lifetime, yet sizes keep varying, because the factor comes from the draw and not from the resulting lifetime. Each particle now takes one more number from ClientManager.Rand than before, so anything that relied on an exact sequence from it would shift; I think that is unlikely for an effect like this.

One thing to confirm in play is how the homing behaves from a tilted start. The facing direction itself is left alone and only the velocity fans out. If the steering works from velocity, particles should curve in from slightly different sides; if it rebuilds velocity from facing every frame, the fan would be short-lived. The two direction comments on the simulation constructors also need new wording, since that argument now fixes the facing and the centre of the fan instead of the exact launch path.

A test should pin the launch speed at SpeedCap for a unit facing direction, and the angle between velocity and facing at no more than fifteen degrees, over many particles. It should also check that lifetimes stay within the configured delta, and that of two particles with equal starting lifetimes and a non-zero delta, the longer-lived one never has the smaller streak. A fixed seed in the random source would make the exact values checkable. How the spray looks is still a judgement to make on screen, and the three limits are named constants so they are easy to tune.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Abilities.ProjectileAbilities;
 using CydeTia.Gameplay.Rostrum;
@@ -16,6 +17,25 @@
     /// </summary>
     public class TimeParticle : HomingProjectile
     {
+        #region Release variation
+
+        // Widest angle, in radians, between the facing direction and the launch velocity.
+        private const float LaunchFanHalfAngle = MathHelper.Pi / 12f;
+
+        // Size multipliers for the shortest-lived and the longest-lived particles. They centre on
+        // 1, so the average particle keeps its base size.
+        private const float SmallestSizeFactor = 0.7f;
+        private const float LargestSizeFactor = 1.3f;
+
+        // Size of the streak before the particle's own factor is applied.
+        private const float StreakBaseSize = 3.5f;
+
+        // Rolled during Initialize and used again by the death burst. Field initializers run
+        // before the base constructor, so this default can never overwrite a rolled value.
+        private float SizeFactor = 1f;
+
+        #endregion
+
         #region Initialization METHODS
 
         /// <summary>
@@ -36,7 +56,7 @@
         /// <param name="ownerUID">The UID of the projectile's owner</param>
         /// <param name="targetUID">The UID of the target UID</param>
         /// <param name="position">Required position of the projectile</param>
-        /// <param name="direction">Required direction of the projectile</param>
+        /// <param name="direction">Required facing direction of the projectile; the launch fans out around it</param>
         /// <param name="ability">The projectile's server-applied ability</param>
         public TimeParticle(ushort ownerUID, ushort targetUID, ref Vector2 position, ref Vector2 direction, HomingProjectileAbility ability)
             : base(ownerUID, ref position, ref direction, targetUID, ability)
@@ -50,7 +70,7 @@
         /// <param name="ownerUID">The UID of the projectile's owner</param>
         /// <param name="targetUID">The UID of the target UID</param>
         /// <param name="position">Required position of the projectile</param>
-        /// <param name="direction">Required direction of the projectile</param>
+        /// <param name="direction">Required facing direction of the projectile; the launch fans out around it</param>
         /// <param name="ability">The projectile's server-applied ability</param>
         public TimeParticle(ushort ownerUID, ushort targetUID, ref Vector3 position, ref Vector2 direction, HomingProjectileAbility ability)
             : base(ownerUID, ref position, ref direction, targetUID, ability)
@@ -78,17 +98,14 @@
 
             TintColor = RostrumManager.TimeParticleTint;
 
-            // Starts at full speed along its facing direction, with no acceleration phase.
-            Velocity.X = FaceDirection.X * SpeedCap;
-            Velocity.Y = FaceDirection.Y * SpeedCap;
+            LaunchInFan();
+            RollLifetimeAndSize();
 
-            // Jitters lifetime by a random amount in plus or minus TimeParticleLifetimeDelta, so
-            // particles released together do not all expire on the same frame.
-            LifetimeRemaining += MathHelper.Lerp(-RostrumManager.TimeParticleLifetimeDelta, RostrumManager.TimeParticleLifetimeDelta, (float)ClientManager.Rand.NextDouble());
-
-            // The sprite lifetime is read after the jitter above, so the streak fades exactly when
-            // the particle dies; moving this line above it would desync them.
-            ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.None, BlendType.Additive, TintColor, 255, ref TDManager.AlphaRotationZero, 0.15f, ref TDManager.AlphaRotationZero, 0.15f, LifetimeRemaining, 3.5f, 3.5f, 0f, 0f, 0f, MathUtil.TwoPi * (float)ClientManager.Rand.NextDouble(), 0.125f, this);
+            // The sprite lifetime and size are read after the roll above, so the streak fades
+            // exactly when the particle dies and matches its size; moving these lines above it
+            // would desync them.
+            float streakSize = StreakBaseSize * SizeFactor;
+            ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.None, BlendType.Additive, TintColor, 255, ref TDManager.AlphaRotationZero, 0.15f, ref TDManager.AlphaRotationZero, 0.15f, LifetimeRemaining, streakSize, streakSize, 0f, 0f, 0f, MathUtil.TwoPi * (float)ClientManager.Rand.NextDouble(), 0.125f, this);
 
             // Registered in the shared list here and removed in OnDeathMedia; both steps must stay
             // paired or the list keeps dead particles.
@@ -96,11 +113,42 @@
         }
         #endregion
 
+        #region RELEASE LOGIC
+
+        /// <summary>
+        /// Starts the particle at full speed, with no acceleration phase, at a random angle around its facing direction.
+        /// </summary>
+        private void LaunchInFan()
+        {
+            float angle = MathHelper.Lerp(-LaunchFanHalfAngle, LaunchFanHalfAngle, (float)ClientManager.Rand.NextDouble());
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+
+            // A pure rotation, so the launch speed does not depend on the angle.
+            Velocity.X = (FaceDirection.X * cos - FaceDirection.Y * sin) * SpeedCap;
+            Velocity.Y = (FaceDirection.X * sin + FaceDirection.Y * cos) * SpeedCap;
+        }
+
+        /// <summary>
+        /// Jitters lifetime by up to plus or minus TimeParticleLifetimeDelta, so particles released together do not all
+        /// expire on the same frame. The same roll sets the size, so longer-lived particles are larger.
+        /// </summary>
+        private void RollLifetimeAndSize()
+        {
+            float roll = (float)ClientManager.Rand.NextDouble();
+
+            LifetimeRemaining += MathHelper.Lerp(-RostrumManager.TimeParticleLifetimeDelta, RostrumManager.TimeParticleLifetimeDelta, roll);
+            SizeFactor = MathHelper.Lerp(SmallestSizeFactor, LargestSizeFactor, roll);
+        }
+
+        #endregion
+
         #region HIT LOGIC
 
         protected override void OnDeathMedia()
         {
-            ParticleCreator.Burst(Position, Velocity, BurstDataManager.E_LaserHit, TintColor, Scale, 1, 1, StealthAlphaMultiplier);
+            // Sized by the same factor as the streak, so the burst matches the particle it ends.
+            ParticleCreator.Burst(Position, Velocity, BurstDataManager.E_LaserHit, TintColor, Scale * SizeFactor, 1, 1, StealthAlphaMultiplier);
 
             // Counterpart of the AddLast in Initialize.
             RostrumManager.TimeParticles.Remove(this);
